Once a phone is connected, the remote control cannot say which phone it is. Callers only have an index into the list of discovered remotes, and that list can change after the pick, so the index is no safe way back to the device in use. Please let callers read the remote that is currently connected, and its name as plain text for a label, empty when there is none. Both should notify bound views when they change, be ready by the time the connected event fires, and be reset when the connection ends or drops.

When the address of a picked remote arrives, the code calls StartClient with that address and the port held by inRemoteService, stops discovery and fires Connected. At that moment inRemoteService is exactly the answer to the question "who are we talking to", but it is a local name captured by the handler. Nothing stores it on the instance, and Connected passes EventArgs.Empty, so the knowledge is gone once the handler returns.

What remains for a caller is _selectedRemoteIndex together with the discovered collection. An index is only meaningful while the list stands still, and this list follows what the network announces. The adapter exposes both SelectedRemoteIndex and DiscoveredRemotes and also calls StopRemote, which probably empties the list. So a view that looks up the name through the index after connecting may get the wrong entry or none at all.

Take two discovered remotes, "Phone A" at 0 and "Phone B" at 1, and a user who picks index 1. Under the present lines the client starts for "Phone B", Connected fires, and the only trace is the number 1. If "Phone A" then leaves the list, "Phone B" sits at 0 and index 1 points past the end. With the new lines ConnectedRemote is the "Phone B" object and ConnectedRemoteName is "Phone B", whatever happens to the list afterwards.

I considered carrying the remote in the arguments of Connected instead. That would mean a different event type, and the adapter already subscribes to the existing one. It would also help only those who listen at the right instant, while a view created later still could not ask. A property on a class that already raises PropertyChanged suits both cases and leaves the event signature alone.

I keep the reference to the RemoteService itself and not a copy. Callers can then compare it with the entries of the discovered list, for instance to mark the active one, and they can reach what the resolve stored on it, such as the port and whether the protocol version is supported. The setter is private, so only this class decides what counts as connected. The separate name property gives a label a string to bind to, with an empty string as its value when no remote is connected.

The assignment goes directly after StartClient has returned and before StopDiscovery and Connected. If StartClient throws, the property is never set to the new remote. If it returns, a Connected handler already reads the right value. This gives the property the same meaning the event has today: the client was started without an exception. I do not want to claim more than that, because a socket client with an asynchronous start may still fail later, and such a failure should then come in as a disconnect.

Clearing needs more care than setting, since a connection can end in three ways. A caller can ask for it through Disconnect, the client can be released so that a new one can take its place, or the client can report that it was dropped. Each of these resets the property. In _client_Disconnected the reset comes before the Disconnected event is raised, so a listener that goes back to the connection list does not find a stale name still on offer.

In ReleaseClient the reset stands after the if block and not inside it. Suppose EndClient throws on the old client: _client is already null by then, so a second call would skip the block. With the reset outside, that second call still leaves the property empty. When no client exists and nothing was connected, the assignment changes nothing and stays silent.

These paths can overlap. Ending a client through Disconnect may well make that client report its own disconnect, and then the reset happens twice. The setter therefore compares by reference and returns early when the value is the same, so listeners hear about each real change once. On a real change it raises both ConnectedRemote and ConnectedRemoteName, as the name follows from the remote. Replacing one live connection with another goes through null on the way, which is accurate, because for a short while there is no remote.

The client may report a drop from a socket thread. WPF carries a PropertyChanged for a plain property over to the UI thread by itself, so ordinary bindings are fine. The adapter also listens to PropertyChanged, and it will now receive two further property names; it probably reacts to known names or passes them on, but that is worth checking. The name getter reads the field into a local first, so a reset between the null check and the read cannot make it fail.

One limit remains. A client ended through Disconnect that reports its drop very late, after another remote has been connected, would reset the property for the newer connection. The same late report already raises Disconnected for everyone listening today, so the property agrees with what listeners are told. Filtering by sender would rest on what the socket client passes as sender, which I would have to check first, and it would be a change to the disconnect handling itself. I leave that alone.

For tests, a fresh RemoteControl should give null for ConnectedRemote and an empty string for ConnectedRemoteName, next to the existing assertion that IsConnected is false. Calling Disconnect on such an instance should raise no PropertyChanged for either name, which pins down the early return. The connected path creates its AsynchronousClient directly, so it needs a real remote or a small listener. There the thing to check is that a Connected handler already sees the picked remote, and that a Disconnected handler sees null after a drop.

@@ -31,6 +31,11 @@
         private ObservableCollection<RemoteService> _discoveredRemotes;
         private bool _waitingForConnection;
         private int _selectedRemoteIndex = -1;
+
+        /// <summary>
+        /// The remote the current client was started for, or null when there is none
+        /// </summary>
+        private RemoteService _connectedRemote;
 
         #endregion private fields
 
@@ -96,6 +101,10 @@
 
             _client = null;
 
+            // Ending the client may already have reset this through its Disconnected event; the
+            // setter ignores a repeated reset.
+            ConnectedRemote = null;
+
             Logger.LogInfoEntry("RemoteControl - Disconnect - End");
         }
 
@@ -112,6 +121,9 @@
                 oldClient.Disconnected -= new EventHandler(_client_Disconnected);
                 oldClient.EndClient();
             }
+
+            // Reset outside the block, so a call made after EndClient has thrown still clears it.
+            ConnectedRemote = null;
         }
 
         /// <summary>
@@ -231,7 +243,52 @@
         /// <param name="e">The <see cref="BonjourInitializationErrorEventArgs"/> instance containing the event data.</param>
         public event EventHandler<BonjourInitializationErrorEventArgs> BonjourInitializationError;
 
+        /// <summary>
+        /// Occurs when the client for the selected remote has been started.
+        ///  - <see cref="ConnectedRemote"/> is already set when this event is fired.
+        /// </summary>
         public event EventHandler Connected;
+
+        /// <summary>
+        /// Gets the remote that is currently connected.
+        ///  - Unlike the selected index, this does not depend on the list of discovered remotes,
+        ///    which can change while the connection is open.
+        /// </summary>
+        /// <value>The connected remote, or null if no remote is connected.</value>
+        public RemoteService ConnectedRemote
+        {
+            get
+            {
+                return _connectedRemote;
+            }
+            private set
+            {
+                // More than one path can end the same connection, so only a real change is
+                // announced.
+                if (object.ReferenceEquals(_connectedRemote, value))
+                {
+                    return;
+                }
+
+                _connectedRemote = value;
+                RaisePropertyChanged("ConnectedRemote");
+                RaisePropertyChanged("ConnectedRemoteName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the service name of the connected remote, for display.
+        /// </summary>
+        /// <value>The service name, or an empty string if no remote is connected.</value>
+        public string ConnectedRemoteName
+        {
+            get
+            {
+                // Read once, as the connection can drop on another thread between check and use.
+                RemoteService remote = _connectedRemote;
+                return remote != null ? remote.ServiceName : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Forwards a response received from the socket client.
@@ -269,6 +326,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _client_Disconnected(object sender, EventArgs e)
         {
+            // Reset first, so listeners of the event no longer see the lost remote as connected.
+            ConnectedRemote = null;
+
             // The event is raised with this instance as sender rather than the socket client.
             if (this.Disconnected != null)
             {
@@ -482,6 +542,10 @@
                                         _client.StartClient(address, inRemoteService.Port);
                                         Logger.LogInfoEntry("RemoteControl - eventManager_AddressFound - After StartClient");
 
+                                        // Set before Connected is fired, so its handlers can read
+                                        // which remote was connected.
+                                        ConnectedRemote = inRemoteService;
+
                                         // Stop searching for remotes
                                         StopDiscovery();
 
